A canvas built in code cannot be clicked. It gets only its RectTransform and Canvas, while a canvas made in the editor also gets a scaler and a graphic raycaster, and its scene gets an event system. Without these, a button wired through the builder never receives a click, which defeats the header's promise that objects match the editor's scene files. Canvases should come out as the editor makes them, with one event system per scene. A canvas that only displays things should be able to opt out of click handling.

Today the Canvas method creates a root GameObject, gives it a RectTransform and adds a Canvas, and that is all. The header says the builder makes a scene's objects as the editor's scene files would hold them, with only the art left blank. For canvases that is not true. When the editor creates a canvas it adds a CanvasScaler and a GraphicRaycaster to the same object, and it puts an "EventSystem" object at the root if the scene has none. Unity's UI input depends on both the raycaster and the event system. Without a GraphicRaycaster on the canvas, no graphic under it can be hit. Without an EventSystem and an input module, nothing dispatches pointer events at all.

The Button helper shows why this matters. It adds an Image as the raycast target, adds a Button, and registers the onClick listener. So the builder clearly intends its buttons to be clicked. But a Button placed under a canvas from Canvas() stays silent, because none of the machinery that delivers a click exists. Nothing fails or logs anything. The listener simply never runs, and that kind of gap is easy to miss.

I want Canvas to add the scaler and the raycaster, and to make sure the scene has one event system. I also want an optional flag, defaulting to on, so a canvas that only displays things can leave out the raycaster and the event system. The flag is an optional parameter, so every existing Canvas(name) call still compiles and still gets a Canvas back. Its behaviour changes in the way the task asks: the canvas now carries two more components, and the scene may gain an event system.

The event system should not belong to the canvas. In the editor it is a separate root object shared by every canvas in the scene, and Unity warns when more than one is enabled. So I put the lookup in its own public method, EnsureEventSystem. It returns EventSystem.current when that is set, and otherwise builds a root "EventSystem" object with an EventSystem and a StandaloneInputModule. I keep it public because a scene might need input without any canvas being built through this class.

I considered naming that method EventSystem, to match the file's habit of naming methods after their types, as Button and Canvas already are. That name would break the method body. Inside the class, the expression EventSystem.current would resolve to the method group, not the type. Type-only positions such as a declaration or a generic argument still find the type, which is why Button gets away with it, but member access does not. EnsureEventSystem avoids the clash and says what the method does.

I rely on EventSystem.current rather than a scene search. An EventSystem registers itself when it is enabled, and AddComponent on an active object runs OnEnable at once, so a second canvas built in the same frame should probably already see the first one's event system. This still has to be checked against the package version in use. Disabled or destroyed event systems drop out of that registration. That fits the prefab holder's pattern: once a scene is unloaded, its event system is gone, and the next interactive canvas makes a new one.

StandaloneInputModule works with the legacy input manager. The project probably uses that, since nothing here refers to the newer input package. If that ever changes, this is the one line to revisit. The CanvasScaler gets no settings. Its default, constant pixel size at scale one, is what the editor gives a new canvas, and it lays things out the same as having no scaler.

Two examples. Canvas("Menu") today yields one object, "Menu", with a RectTransform and a Canvas, and no event system. Under the new lines, the same call yields "Menu" with a RectTransform, Canvas, CanvasScaler and GraphicRaycaster, plus a root "EventSystem" object with an EventSystem and a StandaloneInputModule. A following Canvas("Hud", false) yields "Hud" with a RectTransform, Canvas and CanvasScaler, and no raycaster. It leaves the existing event system alone and creates no second one.

The comment in Button says a null action gives a button with no listener. That stays true, but a reader should also learn that a listener only fires under an interactive canvas, so I extend that comment. The method doc on Canvas explains what it now builds and what the flag leaves out. Both need one new import, UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. CanvasScaler and GraphicRaycaster already come from UnityEngine.UI.

A test should pin down a few things. Two interactive canvases in one scene share exactly one EventSystem. A canvas with interactive set to false has no GraphicRaycaster and creates no event system. An existing enabled event system is returned by EnsureEventSystem and not duplicated. Finally, a button under a default canvas receives a simulated click through the event system and runs its listener.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Timeline;
 using UnityEngine.UI;
 
@@ -59,7 +60,8 @@
         go.AddComponent<RectTransform>();
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
-        // A null action gives a button with no listener.
+        // A null action gives a button with no listener. A listener is only called under an
+        // interactive canvas, which brings the raycaster and event system that deliver clicks.
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -67,11 +69,36 @@
         return button;
     }
 
-    public static Canvas Canvas(string name)
+    // A canvas as the editor makes one: it has a scaler and a raycaster that takes clicks, and the
+    // scene gets an event system if it has none. A canvas that only shows things can leave out
+    // the raycaster and the event system.
+    public static Canvas Canvas(string name, bool interactive = true)
     {
         GameObject go = new GameObject(name);
         go.AddComponent<RectTransform>();
-        return go.AddComponent<Canvas>();
+        Canvas canvas = go.AddComponent<Canvas>();
+        go.AddComponent<CanvasScaler>();
+        if (interactive)
+        {
+            go.AddComponent<GraphicRaycaster>();
+            EnsureEventSystem();
+        }
+        return canvas;
+    }
+
+    // Scenes made in the editor hold one event system beside their canvases; without it no button
+    // gets a click. An enabled one is reused. Like the prefab holder, it goes with its scene, and
+    // the next call makes a new one.
+    public static EventSystem EnsureEventSystem()
+    {
+        if (EventSystem.current != null)
+        {
+            return EventSystem.current;
+        }
+        GameObject go = new GameObject("EventSystem");
+        EventSystem eventSystem = go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+        return eventSystem;
     }
 
     // A timeline asset of a fixed length, for a director to play.
